Once downloads finish, the installation page fills the progress bar and turns it into an endless indeterminate animation. The user gets no sign of how far installation has come, even though download progress is deliberately kept between 2 and 75 so that the remaining quarter is left free. The worker already works out a per-item share and then discards it. After downloads end, the bar should advance through that last quarter as items install. On a retry, items that already succeeded should count as done. The label should say which item of how many is installing.

Today the bar has two phases that do not line up. While downloading, DownloadProgressHandler remaps the download percent into MIN_PROGRESS_VALUE..MAX_PROGRESS_VALUE, so 2 to 75. When the download service reports its end without failure, DownloadEndHandler calls SetDownloadProgressToFinalStage. That method sets the bar to 100, makes it Indeterminate and starts the threaded animation. The whole installation then passes with a full, animated bar that never changes. The comment on MIN/MAX says as much: the bar "jumps the bar straight to 100". The space between 75 and 100 is never used.

The worker looks as if it meant to fill that space. It declares progress, progressSoFar and percentPerIteration. It computes percentPerIteration as 100 divided by the integer cast of iis.NumberOfInstallations, and after each successful item it adds that share to a running total capped at 100. Nothing ever reads the total, so these locals are dead arithmetic. They also carry two faults of their own. The integer division gives 33 per item for three items, so the total would top out at 99. progressSoFar also starts at 0 on every run, although the loop skips items that already succeeded, so a retry would restart from zero after two of three items were already in.

There is a related leftover. SetDownloadProgressToFinalStage sets Indeterminate to true, and nothing ever sets it back. On the bar, SetDownloadProgressVisibility only touches range, value and Hidden. So after a failure during installation, a retry that shows the download stage again probably leaves the bar animating indeterminately. Meanwhile DownloadProgressHandler writes DoubleValue values that never appear.

What I want is a third phase. After downloads end, the bar sits at MAX_PROGRESS_VALUE and moves toward 100 as each item finishes. The label under it names the item being installed together with its position, such as "Installing B (2 of 3)…". I will not turn the indeterminate animation on. The still-going timer already tells the user that one long install is still running, and a bar that visibly moves between items carries more information than an endless animation.

The counting belongs in the worker, because only the worker knows which items it will process. I will drop progress, progressSoFar and percentPerIteration. Before the loop, a pass over iis.SoftwareItems applies the same skip rule the loop uses. Every non-null item with NeedsInstall counts toward the total, and those with InstallationCompleted and not InstallationFailed count as already done. This is what makes a retry resume. It also stops depending on NumberOfInstallations, so the worker can no longer divide by zero when that number is zero. After an item installs, the done count goes up by one. The counts go to the main thread before the loop and after each success.

The counts are posted rather than shared because the outlets live on the main thread, and the file already hops there with ThreadWrapper.Get and BeginInvokeOnMainThread for every UI update. A small method, PostInstallationProgress, takes the done and total counts from the worker, stores them in two main-thread fields and calls ShowInstallationProgress. The fields have a single writer, the main thread. InstallationStarted, also posted from the worker, reads them there. Since both posts go through the same main-thread queue, the "before the first item" counts probably arrive before the first InstallationStart event, which fires from inside Install.

ShowInstallationProgress must not fight the download phase. Today the bar belongs to DownloadProgressHandler until DownloadEnd, and the worker may finish an item while other downloads are still running. I will add a downloadsFinished flag. SetDownloadProgressToFinalStage sets it to true, and SetDownloadProgressVisibility clears it whenever it shows the progress widgets. That covers DownloadStartHandler and the ds.InProgress branch in ProcessSoftwareItems. If DownloadEndHandler re-enqueues after a network failure and downloads start again, the flag falls back to false and the download phase owns the bar once more. ShowInstallationProgress returns early when downloads are not finished or when InstallationState.Instance.Failure is set. That matches how DownloadProgressHandler leaves the grey bar alone after a failure. It also returns early when the total is zero.

I considered posting a percent from the worker instead of counts. The label needs the "n of m" pair anyway. Counts also avoid the integer-division drift, because the percent is computed in double as 100.0 times done over total. I also considered putting the count into DownloadPercents, but that label has just shown "100%" for downloads. Dropping it back to "33%" for installs would look like a regression, so it stays hidden as it is today.

InstallationStarted keeps the plain "Installing {0}…" format when there is one item or none. When there are more, it uses a new localized string, "Installing {0} ({1} of {2})…". The position is itemsInstalledCount plus one, capped at the total. A retried attempt of the same item keeps the same position, because the done count only rises on success.

SetDownloadProgressToFinalStage still sets the label to installingComponentsString and hides the percent. The bar is set determinate and parked at MAX_PROGRESS_VALUE, and ShowInstallationProgress runs immediately so items that finished during the download phase show at once. The UsesThreadedAnimation and StartAnimation calls go, because the bar is no longer animated. InstallationComplete is unchanged. On success it calls SetDownloadProgressVisibility(false), which sets 100 and hides the widgets. On failure the bar keeps its last value, greyed by the filter.

Take three items on a first run where all downloads end before anything installs. Today the bar jumps to 100 and animates until InstallationComplete. With the change, DownloadEnd parks it at 75. After the first item it shows 33.3%, which Utilities.Remap probably maps linearly to about 83.3. The second item takes it to about 91.7 and the third to 100, while the label reads "Installing A (1 of 3)…", then B (2 of 3) and C (3 of 3). Now take a retry where A succeeded and B failed. The worker counts a total of 3 and done 1. When the downloads have ended, the bar starts near 83.3 instead of at zero, and the label reads "Installing B (2 of 3)…".

Comments that the change makes false need fixing. The MIN/MAX note now says installation fills MAX..100. The final-stage summary no longer mentions an indeterminate bar. The SetDownloadProgressVisibility summary notes that showing the widgets returns the bar to the download stage. The old "capped at 100" comment in the worker moves to where the cap actually lives.

A test should pin down the counting rule and the mapping. With N items that need install and k already succeeded, the first post must be (k, N), and each success must raise the count by exactly one. No bar update may happen before downloadsFinished or while Failure is set. A single-item run must keep the old label text. Finally, after a failed installation followed by a retry, the bar must no longer be indeterminate.

@@ -57,14 +57,15 @@
 		string downloadComponentsFormatString = Catalog.GetString ("Download components");
 		string installingComponentsString = Catalog.GetString ("Installing components");
 		string installingComponentFormatString = Catalog.GetString ("Installing {0}…");
+		string installingComponentCountFormatString = Catalog.GetString ("Installing {0} ({1} of {2})…");
 		/// <summary>
 		/// Holds the status text from before a failure, so RetryOperations can put it back.
 		/// </summary>
 		string previousActionText = string.Empty;
 
 		/// <summary>
-		/// Download progress is remapped from 0–100 into MIN..MAX on the bar.
-		/// SetDownloadProgressToFinalStage later jumps the bar straight to 100.
+		/// Download progress is remapped from 0–100 into MIN..MAX on the bar. Once downloads have
+		/// ended, installation progress fills the rest, from MAX to 100, as items finish.
 		/// </summary>
 		static double MIN_PROGRESS_VALUE = 2;
 		static double MAX_PROGRESS_VALUE = 75;
@@ -87,6 +88,17 @@
 		/// true, and DownloadEndHandler ignores events while it is false.
 		/// </summary>
 		bool isInProgress;
+		/// <summary>
+		/// Main-thread copies of the worker's item counts. The worker posts them through
+		/// PostInstallationProgress before the first item and after each item that succeeds.
+		/// </summary>
+		int itemsToInstallCount;
+		int itemsInstalledCount;
+		/// <summary>
+		/// Set by SetDownloadProgressToFinalStage and cleared whenever the download progress is
+		/// shown again, so installation progress only drives the bar after the download stage.
+		/// </summary>
+		bool downloadsFinished;
 
 		#region Constructors
 
@@ -361,10 +373,13 @@
 
 		/// <summary>
 		/// The bar's range is fixed at 0–100. Visible starts it at MIN_PROGRESS_VALUE, and hidden
-		/// sets it to 100. The text labels are cleared in both cases.
+		/// sets it to 100. The text labels are cleared in both cases. Showing it also puts the
+		/// bar back in the download stage, so installation progress waits for the next final stage.
 		/// </summary>
 		void SetDownloadProgressVisibility (bool visible)
 		{
+			if (visible)
+				downloadsFinished = false;
 			Progress.MinValue = 0.0;
 			Progress.MaxValue = 100.0;
 			Progress.DoubleValue = visible ? MIN_PROGRESS_VALUE : 100.0;
@@ -382,18 +397,19 @@
 		}
 
 		/// <summary>
-		/// Downloads are done, so the bar is filled and made indeterminate while installation goes
-		/// on, and the percent label is hidden.
+		/// Downloads are done, so the percent label is hidden and the bar moves on to the
+		/// installation stage, where it fills from MAX_PROGRESS_VALUE to 100 as items finish.
 		/// </summary>
 		void SetDownloadProgressToFinalStage ()
 		{
+			downloadsFinished = true;
 			DownloadProgress.StringValue = installingComponentsString;
 			DownloadPercents.StringValue = "100%";
 			DownloadPercents.Hidden = true;
-			Progress.DoubleValue = 100.0;
-			Progress.Indeterminate = true;
-			Progress.UsesThreadedAnimation = true;
-			Progress.StartAnimation (null);
+			Progress.Indeterminate = false;
+			Progress.DoubleValue = MAX_PROGRESS_VALUE;
+			// Items that finished while downloads were still running show up at once.
+			ShowInstallationProgress ();
 		}
 
 		/// <summary>
@@ -628,13 +644,23 @@
 			var iis = InstallationState.Instance;
 
 			bool itemInstalled = false;
-			int progress, progressSoFar = 0;
 			string itemName = null;
 			ISoftwareItem softwareItem;
 			bool retry = false;
 			int counter;
-			// Integer division: with 3 installations each item adds 33.
-			int percentPerIteration = 100 / (int)iis.NumberOfInstallations;
+			// The same skip rule as the loop below decides what counts: every item that needs
+			// install makes up the total, and those that already succeeded count as done, so a
+			// retry picks up where the last run stopped.
+			int itemsTotal = 0, itemsDone = 0;
+			foreach (var kvp in iis.SoftwareItems) {
+				var si = kvp.Value;
+				if (si == null || !si.NeedsInstall)
+					continue;
+				itemsTotal++;
+				if (si.InstallationCompleted && !si.InstallationFailed)
+					itemsDone++;
+			}
+			PostInstallationProgress (itemsDone, itemsTotal);
 			Log.Info ("Processing software items");
 			foreach (var kvp in iis.SoftwareItems) {
 				softwareItem = kvp.Value;
@@ -756,11 +782,9 @@
 				
 				Xamarin.Web.Installer.Utilities.LogStatus (InstallationStatus.Successful, InstallationFailureCause.Unknown, null, true);
 
-				// The running total is capped at 100.
-				progress = progressSoFar + percentPerIteration;
-				progressSoFar = progress;
-				if (progressSoFar > 100)
-					progressSoFar = 100;
+				// ShowInstallationProgress caps the share at 100%.
+				itemsDone++;
+				PostInstallationProgress (itemsDone, itemsTotal);
 			}
 		}
 		
@@ -811,9 +835,45 @@
 		{
 			using (ThreadWrapper.Get ()) {
 				BeginInvokeOnMainThread (() => {
-					DownloadProgress.StringValue = string.Format (installingComponentFormatString, ((ISoftwareItem)sender).Name);
+					string name = ((ISoftwareItem)sender).Name;
+					// With a single item the position adds nothing, so the plain text is kept.
+					if (itemsToInstallCount > 1)
+						DownloadProgress.StringValue = string.Format (installingComponentCountFormatString, name, Math.Min (itemsInstalledCount + 1, itemsToInstallCount), itemsToInstallCount);
+					else
+						DownloadProgress.StringValue = string.Format (installingComponentFormatString, name);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Called on the background task; the counts are handed to the main thread, which owns
+		/// the fields and the outlets.
+		/// </summary>
+		void PostInstallationProgress (int installed, int total)
+		{
+			using (ThreadWrapper.Get ()) {
+				BeginInvokeOnMainThread (() => {
+					itemsInstalledCount = installed;
+					itemsToInstallCount = total;
+					ShowInstallationProgress ();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread. Until downloads have finished, or after a failure, the bar is
+		/// left alone; otherwise the share of installed items is remapped into
+		/// MAX_PROGRESS_VALUE..100. For example, 1 of 3 items gives 33.3%, about 83.3 on the bar.
+		/// </summary>
+		void ShowInstallationProgress ()
+		{
+			if (!downloadsFinished || InstallationState.Instance.Failure || itemsToInstallCount <= 0)
+				return;
+
+			double percent = 100.0 * itemsInstalledCount / itemsToInstallCount;
+			if (percent > 100)
+				percent = 100;
+			Progress.DoubleValue = Utilities.Remap (percent, 0, 100, MAX_PROGRESS_VALUE, 100.0);
 		}
 		
 		void UpdateCurrentItemStatus (string statusMessage)
